ToRentaZoFreckles is meant to refuse freckle values it does not know, but it only compares the input numerically with the OR of the defined flags. A negative value, or one with an undefined bit below that maximum, gets through and is translated into plausible Ok and Bad flags, so a bad hit can look clean. Any input carrying an undefined bit should raise the existing ArgumentOutOfRangeException with its present message. The pair table should also really be indexed as its comment says, and the walk should cover exactly that table. Results for defined flags must not change.

ToRentaZoFreckles casts the incoming FreckleTypes value to int and rejects it only when it is greater than maxKnownNGTMFreckles. That field is the OR of all defined enum values, so it is a bit mask, yet the check uses it as an upper bound. The two are equivalent only if the mask has no gaps and the input is never negative. Nothing in the code guarantees either condition, and a C# enum variable can hold any value of its underlying type.

The negative case is the clearest. For int.MinValue, the comparison with a non-negative mask is false, so no exception is thrown. The loop then tests the bits 1 to 32, finds them all clear, and returns the OR of fSpaceOk, fPunctOk, fCaseOk, fFormatOk, fEntOk and fTagsOk. A meaningless value thus becomes the best possible answer. An input of -1 also passes, and it gives all six Bad flags because every tested bit is set.

Gaps in the mask cause the same trouble with positive values. Suppose the enum left bit 2 undefined and the mask were 61. An input of 2 is not greater than 61, so the present check accepts it and the loop contributes fPunctBad for a flag that nobody defined. I still have to check whether the real enum has such a gap, but the check should not depend on the answer.

The right test is whether any input bit lies outside the mask, that is, whether ngtmFreckles & ~knownNGTMFreckles is non-zero. With a mask of 63, int.MinValue leaves its sign bit outside the mask and is rejected, and so is -1. With the hypothetical mask of 61, the input 2 is rejected as well. Adding a separate test for negative numbers beside the existing comparison would be smaller, but it would leave the gaps open. Enum.IsDefined would not do either, because it refuses legitimate combinations of flags such as 5 unless the enum names that exact value.

Since the field is no longer a maximum, I rename it to knownNGTMFreckles. It is private, so no other class can depend on the old name. The way it is computed stays the same: it starts at zero and ORs in each flag from the enum. The comment above it has to stop calling it an upper bound, and the comment at the check has to describe bits instead of numeric order. The exception type and the message text remain as they are, because code that catches or logs them has no reason to see a different form.

The table deserves the same treatment, because it decides what each accepted bit means. The comment on nearExactFreckles promises an index of [FreckleIndex, Ok|Bad], but the array is flat and the loop computes 2 * j + b by hand. I make it a real two-dimensional array with one row per freckle, so an Ok flag and its Bad partner sit on the same line and the index is simply [j, b]. The loop bound moves from the literal 32 to the number of rows, so the walk and the table cannot drift apart. With six rows, i still takes the values 1 to 32 and j still counts from 0 to 5, which keeps the existing comment about the iterations true.

For defined flags the result is the same. Input 5 has bits 1 and 4 set, so both the flat and the two-dimensional lookup pick fSpaceBad, fPunctOk, fCaseBad, fFormatOk, fEntOk and fTagsOk. Input 0 has no bit outside any mask and still yields the six Ok flags. One behaviour I leave alone on purpose: if the enum defined a flag above 32, it would be part of the mask, pass the check and add nothing to the result, as it does now. Rejecting it could break a caller that passes a perfectly valid value.

Tests should pin down inputs 0 and 5 with their exact flags, and each of the six single bits that the enum defines. They should also expect ArgumentOutOfRangeException for -1, for int.MinValue and for a positive bit outside the defined set. The negative inputs matter most, because they are the ones that the numeric comparison lets through.

@@ -12,56 +12,50 @@
 {
     public static class FrecklesExtensions
     {
-        private static int[] nearExactFreckles; // indexed by [FreckleIndex, Ok|Bad]
-        private static int maxKnownNGTMFreckles;
+        private static int[,] nearExactFreckles; // indexed by [FreckleIndex, Ok|Bad]
+        private static int knownNGTMFreckles; // bit mask, not a maximum
 
         static FrecklesExtensions()
         {
             // order must be:
             // SpaceOk,Bad PunctOk,Bad CaseOk,Bad FormatOk,Bad EntOk,Bad TagsOk,Bad RentaZo.CoreStructures.NearExactFreckles.fTagsBad
-            nearExactFreckles = new int[] {
-                RentaZo.CoreStructures.NearExactFreckles.fSpaceOk,
-                RentaZo.CoreStructures.NearExactFreckles.fSpaceBad,
-                RentaZo.CoreStructures.NearExactFreckles.fPunctOk,
-                RentaZo.CoreStructures.NearExactFreckles.fPunctBad,
-                RentaZo.CoreStructures.NearExactFreckles.fCaseOk,
-                RentaZo.CoreStructures.NearExactFreckles.fCaseBad,
-                RentaZo.CoreStructures.NearExactFreckles.fFormatOk,
-                RentaZo.CoreStructures.NearExactFreckles.fFormatBad,
-                RentaZo.CoreStructures.NearExactFreckles.fEntOk,
-                RentaZo.CoreStructures.NearExactFreckles.fEntBad,
-                RentaZo.CoreStructures.NearExactFreckles.fTagsOk,
-                RentaZo.CoreStructures.NearExactFreckles.fTagsBad };
+            nearExactFreckles = new int[,] {
+                { RentaZo.CoreStructures.NearExactFreckles.fSpaceOk, RentaZo.CoreStructures.NearExactFreckles.fSpaceBad },
+                { RentaZo.CoreStructures.NearExactFreckles.fPunctOk, RentaZo.CoreStructures.NearExactFreckles.fPunctBad },
+                { RentaZo.CoreStructures.NearExactFreckles.fCaseOk, RentaZo.CoreStructures.NearExactFreckles.fCaseBad },
+                { RentaZo.CoreStructures.NearExactFreckles.fFormatOk, RentaZo.CoreStructures.NearExactFreckles.fFormatBad },
+                { RentaZo.CoreStructures.NearExactFreckles.fEntOk, RentaZo.CoreStructures.NearExactFreckles.fEntBad },
+                { RentaZo.CoreStructures.NearExactFreckles.fTagsOk, RentaZo.CoreStructures.NearExactFreckles.fTagsBad } };
 
-            // The OR of all defined enum values serves as the upper bound for accepted input in
-            // ToRentaZoFreckles.
-            maxKnownNGTMFreckles = 0;
+            // The OR of all defined enum values is the mask of bits that ToRentaZoFreckles accepts
+            // in its input.
+            knownNGTMFreckles = 0;
             var e = from int n in Enum.GetValues(typeof(NGTM.Model.Commands.LookupResult.Result.Hit.FreckleTypes))
                     select n;
             foreach (int flag in e)
             {
-                maxKnownNGTMFreckles |= flag;
+                knownNGTMFreckles |= flag;
             }
         }
 
         public static int ToRentaZoFreckles(this NGTM.Model.Commands.LookupResult.Result.Hit.FreckleTypes frecklesIn)
         {
             int ngtmFreckles = (int)frecklesIn;
-            // Inputs numerically above that combined mask are rejected with
-            // ArgumentOutOfRangeException.
-            if (ngtmFreckles > maxKnownNGTMFreckles)
+            // Inputs with any bit outside the mask of defined values are rejected with
+            // ArgumentOutOfRangeException, whatever their numeric size or sign.
+            if ((ngtmFreckles & ~knownNGTMFreckles) != 0)
                 throw new ArgumentOutOfRangeException(string.Format("Unknown freckle type encountered: {0}.",
                     ngtmFreckles));
 
-            int retVal = 0, j = 0;
+            int retVal = 0;
             // There are six iterations: i takes 1, 2, 4, 8, 16 and 32 while j counts 0 to 5. Here
             // j selects the pair, and b picks Ok when the bit is clear or Bad when it is set.
             // Example: input 5 sets bits 1 and 4, giving fSpaceBad, fPunctOk, fCaseBad, fFormatOk,
             // fEntOk and fTagsOk. Input 0 gives all six Ok flags.
-            for (int i = 1; i <= 32; i <<= 1, j++)
+            for (int i = 1, j = 0; j < nearExactFreckles.GetLength(0); i <<= 1, j++)
             {
                 int b = Convert.ToInt32((i & ngtmFreckles) != 0);
-                retVal |= nearExactFreckles[2 * j + b];
+                retVal |= nearExactFreckles[j, b];
             }
             return retVal;
         }
